When a button's text cannot be translated, the exception leaves through the Text assignment, so one bad lookup can stop a form from being built or break into a language change. A failing translation should never reach the code that assigns the text. A fresh assignment should show the untranslated text, and a language change should keep the caption already on screen. Likewise, a language change arriving while the button's window goes away, or a failed unsubscribe during disposal, should not throw at the caller. Failures must stay diagnosable through the standard trace output.

The Text setter translates inline. Outside the designer, a text with enterprise markers goes straight to GetTranslation, and whatever that call throws leaves through the property assignment. Nobody who writes a caption expects that. Forms in this program set button texts as ordinary statements, for instance a plain "OK" first and a translation key afterwards, so an exception there most likely ends the setup of the whole form because of one label.

The same call is reached a second way. On a language change, SetEnterpriseText assigns _originalText to Text again, so a translator failure now climbs out of the status handler into whoever raised the event. If the connection manager raises StatusChange as a normal multicast event, which is probable, the subscribers after this button never hear about the new language. If the work was queued with BeginInvoke instead, the exception surfaces in the message loop, far from its cause.

Two smaller gaps have the same shape. The handler checks InvokeRequired and then calls BeginInvoke, and between those two steps the UI thread can destroy the window handle. BeginInvoke then throws InvalidOperationException on the thread that raised the event. The Disposed handler looks up the connection manager in order to unsubscribe. If that lookup throws, the exception comes out of the disposal, and the line that detaches the Disposed handler itself is skipped.

I want these failures contained where they happen, but not hidden. The translation moves into a private method, TranslateOrFallback, which catches the exception, reports it and returns a text that can be shown. The catch is for Exception in general, because the translator sits behind the ITranslator interface and I cannot tell from here which types it throws. For a caption, any failure calls for the same answer anyway.

What to show depends on why the setter runs. On a fresh assignment the old caption belongs to some other text, and keeping it could leave a button labelled with the wrong action. The untranslated text is ugly but honest, and it names the key that failed. On a language change the caption on screen is something the user can already read, so replacing it with a raw marker would make things worse. Here the current caption is the better fallback, even though it stays in the previous language.

The setter cannot tell these two cases apart by itself, so SetEnterpriseText raises a private flag, _isLanguageRefresh, around its assignment and clears it in a finally block. I considered comparing the incoming text with _originalText instead. That misjudges a button which had "{res:ok}" assigned, then a plain "Cancel", and then "{res:ok}" again: the strings match, yet keeping "Cancel" would be wrong. I also considered bypassing the property during a refresh, but a derived class that overrides Text would then stop taking part in language changes.

Take a button that holds "{res:ok}" and shows "OK" when the language changes and the lookup throws. Under the present lines the exception passes through the Text assignment in SetEnterpriseText and on to the caller. With the new lines TranslateOrFallback catches it, sees the flag set, and returns base.Text, which is "OK". The caption stays, one error goes to the trace, and the handler finishes normally.

Now take a new button with an empty caption that is assigned "{res:ok}" while the translator fails. Today the assigning statement throws. Afterwards the flag is false, the method returns its own argument, and the button reads "{res:ok}". Since _originalText keeps the latest text with a marker, the next language change tries the lookup again, so a temporary failure can heal without any extra retry logic. When the lookup succeeds, its result is used exactly as before.

For the queued call I catch only InvalidOperationException, which is what BeginInvoke raises when there is no handle; ObjectDisposedException derives from it, so it is covered too. If the button is disposing or already disposed, there is no caption left to refresh and silence is right. Otherwise the handle is probably being recreated, and the button keeps its old caption until the next language change. That is a real loss, so it is reported, but it is not worth throwing at the thread that raised the event.

In the Disposed handler, the unsubscribe goes into its own try block and the detaching of Disposed follows it regardless. A failure there means the connection manager may still reference the button, and the trace text says so, because that is what someone chasing a leak would need to know. Letting the exception through would not remove the subscription either; it would only disturb the disposal of whatever owns the button.

For reporting I use Trace.TraceError from System.Diagnostics, which needs one more using directive. It ships with the platform and depends on none of the services that may just have failed, whereas routing the report through the same context that broke would be fragile. The message carries the control's Name, the step that failed and the full exception. Name can be empty if the text is assigned before the name, and in that case the untranslated text in the translation message still identifies the button.

Tests should use a translator that throws. One should assign "{res:ok}" to a fresh button and expect that exact caption and no exception. Another should let the first lookup succeed, make the second one fail during a language change, and expect the first translation to remain. A third should restore the translator and check that a further change translates again. The handle race is hard to provoke reliably, so I would settle for reviewing that branch. A connection manager lookup that fails during disposal can be tested directly, by checking that Dispose returns without throwing.

@@ -3,9 +3,11 @@
  * shows the translation of any text holding a "{res:" marker. Each language-change status event
  * re-assigns the stored string, so it is translated again. The constructor subscribes to the
  * connection manager's status events, and that subscription is removed when the button is
- * disposed.
+ * disposed. A failed translation is written to the trace output and never reaches the code that
+ * assigned the text.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
     /// the latest one with a "{res:" marker, and stays null until Text is first set.
     /// </summary>
     private string _originalText;
+    /// <summary>
+    /// True while a language change re-applies the stored text.
+    /// </summary>
+    private bool _isLanguageRefresh;
 
     /// <summary>
     /// Constructor.
@@ -55,12 +61,19 @@
 
     /// <summary>
     /// Disposed handler: removes the status subscription and itself, so the connection manager's
-    /// event stops referencing this button.
+    /// event stops referencing this button. A failure is traced and does not disturb the disposal.
     /// </summary>
     private void EventHandler(object sender, EventArgs ea)
     {
-        ((DataContextBase) DataContext.Current).GetConnectionManager(_globalState, _executionOptions).StatusChange
-            -= EventHandler;
+        try
+        {
+            ((DataContextBase) DataContext.Current).GetConnectionManager(_globalState, _executionOptions).StatusChange
+                -= EventHandler;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("the status subscription could not be removed and may keep the button alive.", exception);
+        }
 
         Disposed -= EventHandler;
     }
@@ -69,14 +82,23 @@
     {
         if (_originalText != null)
         {
-            Text = _originalText;
+            _isLanguageRefresh = true;
+
+            try
+            {
+                Text = _originalText;
+            }
+            finally
+            {
+                _isLanguageRefresh = false;
+            }
         }
     }
 
     /// <summary>
     /// On a language change, re-assigns the stored text through the Text setter, using BeginInvoke
     /// when called off the UI thread. Other event types are ignored, and true is returned in every
-    /// case.
+    /// case. A refresh that cannot be queued does not throw at the source of the event.
     /// </summary>
     private bool EventHandler(object sender, StatusChangeEventArgs e)
     {
@@ -86,7 +108,19 @@
             {
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new MethodInvoker(SetEnterpriseText));
+                    try
+                    {
+                        BeginInvoke(new MethodInvoker(SetEnterpriseText));
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The window handle can be destroyed between the check above and this call.
+                        // A button that is going away needs no new caption.
+                        if (!Disposing && !IsDisposed)
+                        {
+                            ReportFailure("the caption could not be refreshed after a language change.", exception);
+                        }
+                    }
                 }
                 else
                 {
@@ -121,10 +155,7 @@
 
             if (!this.DesignMode && includesEnterpriseText)
             {
-                newText =
-                    ((ITranslator)Helpers
-                        .Translations)
-                        .GetTranslation(_globalState, _executionOptions, newText);
+                newText = TranslateOrFallback(newText);
 
             }
 
@@ -136,6 +167,35 @@
     }
 
     /// <summary>
+    /// Translates the text. When that fails, the failure is traced and the result is the current
+    /// caption during a language change, or else the untranslated text.
+    /// </summary>
+    private string TranslateOrFallback(string text)
+    {
+        try
+        {
+            return
+                ((ITranslator)Helpers
+                    .Translations)
+                    .GetTranslation(_globalState, _executionOptions, text);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure($"the text '{text}' could not be translated.", exception);
+
+            return _isLanguageRefresh ? base.Text : text;
+        }
+    }
+
+    /// <summary>
+    /// Writes a contained failure to the trace output, together with the name of this button.
+    /// </summary>
+    private void ReportFailure(string message, Exception exception)
+    {
+        Trace.TraceError("Button '{0}': {1} {2}", Name, message, exception);
+    }
+
+    /// <summary>
     /// False keeps the designer from writing Text into generated code.
     /// </summary>
     public bool ShouldSerializeText()
